The station tests mostly cover the happy path, and their waits hide failures. When the condition in `WaitUntil` never comes true, the wait just runs out. The test then fails later with a misleading message, or with an exception while parsing a null string.

Nothing checks these cases:
- a search that nobody answers
- a connection attempt to a station that has just stopped
- a connection that stops handing on messages after `Disconnect`

The search address is also set inside a single test, so any other search test depends on test order.

Timeouts should fail where they happen, and these missing cases should be pinned down.

`WaitUntil` polls a condition up to 50 times, 100 ms apart, and returns a plain `Task`. Its own comment admits the weakness: a timeout returns silently and only shows up in later assertions.

Take `ConnectHandsOnThePublishedMessages` as an example. If no message ever arrives, `received` stays null after about five seconds. The next line then passes null to `JsonConvert.DeserializeObject<MqttMessage>`, and the test fails with an argument exception from the JSON library, not with anything about a missing message. In `SearchFindsTheStationByItsAddress` a silent timeout surfaces as `Assert.Single` complaining about an empty collection. That is closer to the truth, but it still points away from the real cause.

I want `WaitUntil` to return whether the condition came true. The loop checks the condition, returns true as soon as it holds, and otherwise sleeps. After the last sleep it checks once more and returns that result. The final check exists because the present loop wastes its last 100 ms delay without looking again.

The budget stays at roughly five seconds, with at most 51 checks instead of 50. With a condition that never holds, the present lines return after 50 delays with no information. The new lines return false after the same 50 delays, and the caller asserts on it. With a condition that is already true, both versions return at once.

Each existing caller keeps its wait but now asserts the result. Where a helper must be closed or disconnected regardless, I store the result in a local first, then call `Close` or `Disconnect`, then assert. This keeps the cleanup order the tests already have, and a failure reads as "expected true, got false" at the wait itself. In `ConnectOnceReachesTheStationAndReceivesNoMessage` the assert wraps the wait directly, because the following one-second delay and the count assertions only make sense if the connection succeeded.

The search address is set with `Environment.SetEnvironmentVariable` at the top of the search theory, with a comment saying it is never reset. I am adding a second search test, and it needs the same address. It would otherwise rely on the theory having run first.

I could restore the previous value in a try/finally in each test. That would wrap both bodies for little gain, since the variable only ever needs one value here. Instead I move the setting into a static constructor of the test class. It then runs once before any test in the class, whatever the order, and it stays set and unreset as before. I keep a comment saying so, so the process-wide effect is still stated plainly.

The first new case is a search with no station running. It broadcasts, waits for `helper.Count` to become positive, closes, and expects the wait to have run out, with a count of zero and an empty `result`. Only loopback is searched, so nothing should answer. The only station in this class is the one the tests start themselves, and each test that starts one disposes it before the test ends. This test costs the full five-second wait, which is the price of proving that nothing arrives.

The second new case connects once to a station that has just stopped. I start a station through `StartStation` and dispose it straight away rather than with `using`, so the port was live a moment ago. Then `ConnectOnce` must call `ConnectFailAction` exactly once, never call `ConnectSuccessAction`, and leave `IsConnected` false. It mirrors the existing no-station test, including its two-second window for late callbacks. It differs in catching a stop that leaves a listener behind, which the never-started case cannot reveal.

The message callback in `ConnectHandsOnThePublishedMessages` uses `received ??= message` to keep only the first message. That is a read followed by a write on a captured local. If the client ever delivered two messages on different threads, the second could overwrite the first.

The assertions expect `data.id` to be 1, so keeping the first message matters. I replace the callback with `Interlocked.CompareExchange(ref received, message, null)`, which sets the local only while it is still null. The lambda is an expression body whose value is discarded, so it still fits the callback as it does today. Its comment is rewritten, because the old one names the `??=` operator, which would no longer be there.

The third new case covers `Disconnect` on a live connection. The station is built with a 200 ms interval, which is probably its publish period, so a connected helper should see several messages within the wait. I wait until at least two messages have arrived, which also shows the publishing repeats rather than happening once.

Then the test disconnects and waits 500 ms for any message already in flight, and takes the count with `Volatile.Read`. After one more second the count must be unchanged and `IsConnected` must be false. At a 200 ms period a still-subscribed client would receive about five more messages in that second, so the check has teeth.

I still have to confirm that `MQTTHelper.Disconnect` leaves `IsConnected` false. The connect-once test already asserts it true after a success, so the pair of assertions is consistent.

Nothing existing is loosened. Every original assertion stays, with the same values. The search theory keeps both `InlineData` rows and its checks on the address key, the listed name, `device_sn` and `ntp_ip`. The added assertions only turn silent timeouts into failures at the point of waiting.

The new tests call only the following:
- `BroadcastHelper`: `Broadcast`, `Count`, `Close`, `result`
- `MQTTHelper`: `Connect`, `ConnectOnce`, `Disconnect`, the three callbacks, `IsConnected`
- the station: `Dispose`
- `Interlocked` and `Volatile` from `System.Threading`, which is already imported

No new import is needed.

@@ -30,14 +30,26 @@
             return station;
         }
 
-        private static async Task WaitUntil(Func<bool> condition)
-        {
-            // Makes at most 50 checks 100 ms apart, about 5 seconds. A timeout returns silently,
-            // so it only shows up in the later assertions.
-            for (var i = 0; i < 50 && !condition(); i++)
+        static StationTests()
+        {
+            // Every search in this class goes to the loopback address. This is set once for the
+            // whole process before any test runs, whatever their order, and it is never reset.
+            Environment.SetEnvironmentVariable("VISIBILITY_SEARCH_ADDRESS", "127.0.0.1");
+        }
+
+        private static async Task<bool> WaitUntil(Func<bool> condition)
+        {
+            // Checks every 100 ms for about 5 seconds and reports whether the condition came true,
+            // so a timeout fails at the wait and not in some later assertion.
+            for (var i = 0; i < 50; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 await Task.Delay(100);
             }
+            return condition();
         }
 
         [Theory]
@@ -45,17 +57,16 @@
         [InlineData("", "未命名设备")]
         public async Task SearchFindsTheStationByItsAddress(string name, string listedName)
         {
-            // This is set for the whole process before StartStation and Broadcast run, and it is
-            // never reset.
-            Environment.SetEnvironmentVariable("VISIBILITY_SEARCH_ADDRESS", "127.0.0.1");
             // An empty device_name must come back as the second InlineData value, not as an empty
             // string.
             using var station = await StartStation(config => config["info"]["device_name"] = name);
             var helper = new BroadcastHelper();
 
             helper.Broadcast();
-            await WaitUntil(() => helper.Count > 0);
+            var found = await WaitUntil(() => helper.Count > 0);
             helper.Close();
+
+            Assert.True(found);
 
             // Fails unless exactly one reply was collected, keyed by its address string.
             var info = Assert.Single(helper.result);
@@ -66,6 +77,21 @@
         }
 
         [Fact]
+        public async Task SearchWithNoStationFindsNothing()
+        {
+            var helper = new BroadcastHelper();
+
+            helper.Broadcast();
+            // Nothing answers on the loopback address, so the wait has to run out.
+            var found = await WaitUntil(() => helper.Count > 0);
+            helper.Close();
+
+            Assert.False(found);
+            Assert.Equal(0, helper.Count);
+            Assert.Empty(helper.result);
+        }
+
+        [Fact]
         public async Task ConnectOnceReachesTheStationAndReceivesNoMessage()
         {
             using var station = await StartStation();
@@ -76,7 +102,7 @@
             helper.MessageReceiveAction = _ => Interlocked.Increment(ref messages);
 
             helper.ConnectOnce();
-            await WaitUntil(() => successes > 0);
+            Assert.True(await WaitUntil(() => successes > 0));
             // The extra second catches any late duplicate success or message, so the counts of 1
             // and 0 hold over that window.
             await Task.Delay(1000);
@@ -103,17 +129,40 @@
         }
 
         [Fact]
+        public async Task ConnectOnceAfterTheStationStopsFailsOnce()
+        {
+            var station = await StartStation();
+            station.Dispose();
+            var helper = new MQTTHelper("127.0.0.1");
+            var successes = 0;
+            var fails = 0;
+            helper.ConnectSuccessAction = () => Interlocked.Increment(ref successes);
+            helper.ConnectFailAction = () => Interlocked.Increment(ref fails);
+
+            helper.ConnectOnce();
+            // The stopped station must not accept the connection, and the two-second wait would
+            // reveal a late success or a second failure callback.
+            await Task.Delay(2000);
+
+            Assert.Equal(1, fails);
+            Assert.Equal(0, successes);
+            Assert.False(helper.IsConnected);
+        }
+
+        [Fact]
         public async Task ConnectHandsOnThePublishedMessages()
         {
             using var station = await StartStation();
             var helper = new MQTTHelper("127.0.0.1");
             string received = null;
-            // ??= keeps only the first message.
-            helper.MessageReceiveAction = message => received ??= message;
+            // CompareExchange keeps only the first message, even if callbacks overlap.
+            helper.MessageReceiveAction = message => Interlocked.CompareExchange(ref received, message, null);
 
             helper.Connect();
-            await WaitUntil(() => received != null);
+            var arrived = await WaitUntil(() => received != null);
             helper.Disconnect();
+
+            Assert.True(arrived);
 
             // The data field of MqttMessage is itself JSON, so it is parsed a second time.
             var message = JsonConvert.DeserializeObject<MqttMessage>(received);
@@ -125,5 +174,29 @@
             // With now at 1000 Unix seconds, the timestamp must fall between 990 and 1000.
             Assert.InRange(data.timestamp, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
+
+        [Fact]
+        public async Task ConnectKeepsHandingOnMessagesUntilDisconnect()
+        {
+            using var station = await StartStation();
+            var helper = new MQTTHelper("127.0.0.1");
+            var messages = 0;
+            helper.MessageReceiveAction = _ => Interlocked.Increment(ref messages);
+
+            helper.Connect();
+            // Two messages show that the station keeps publishing, not that it sent one only.
+            var arrived = await WaitUntil(() => Volatile.Read(ref messages) >= 2);
+            helper.Disconnect();
+            // Gives a message already under way time to land before the count is taken.
+            await Task.Delay(500);
+            var countAtDisconnect = Volatile.Read(ref messages);
+            // The station is still publishing, so a further second would show any message still
+            // handed on after Disconnect.
+            await Task.Delay(1000);
+
+            Assert.True(arrived);
+            Assert.False(helper.IsConnected);
+            Assert.Equal(countAtDisconnect, Volatile.Read(ref messages));
+        }
     }
 }
